Command links always run jQuery validation before submitting, so a "Cancel" or "Delete" link on a form with empty required fields can never post. Views need a way to mark a particular command link as submitting the form without validating it first.

Today every link rendered by CommandLink goes through the same client function. SubmitCommandLink finds the closest form, calls form.validate(), and returns false when form.valid() fails. Only after that does it set or remove the hidden SubmittedCommand field and call the native form[0].submit(). Nothing on the anchor can change this. So any command that should not depend on the field values can still be blocked by them. Examples are discarding changes, deleting the record being edited, or adding another row to a list. The controller only needs GetSubmittedCommand for these, but it never gets the post.

The script already reads a per-link attribute, command. The simplest fit is a second attribute that the script checks before it validates. CommandLink gets a trailing optional parameter, validate, that defaults to true. When it is false, the anchor carries skipvalidation="true". I put it at the end of the parameter list so existing positional and named calls compile and render exactly as before. I considered a separate helper method, but that would repeat the tag building for one boolean. A class-name convention would clash with the className argument, which callers use for styling.

Skipping validation only affects the form.validate()/form.valid() block. The command field handling and the native submit stay the same. Because form[0].submit() bypasses jQuery submit handlers, a validator attached by an earlier click will not block this one. The server still validates, so a controller that does not branch on the command still sees ModelState errors. The header comment also has to stop claiming that submission always follows validation.

For example, CommandLink("Delete", commandName: "Delete") still renders an anchor with command="Delete", and clicking it on a form with an empty required field returns false. CommandLink("Delete", commandName: "Delete", validate: false) renders the same anchor plus skipvalidation="true". Clicking it writes "Delete" into SubmittedCommand and submits. A test should pin down that the attribute is missing by default and present only when validate is false.

@@ -1,5 +1,6 @@
 /*
- * Renders links that submit their enclosing form after jQuery validation, optionally carrying a
+ * Renders links that submit their enclosing form, after jQuery validation unless the link opts
+ * out of it, optionally carrying a
  * command name. The controller reads that name back from the hidden SubmittedCommand field with
  * GetSubmittedCommand. The client script is added once per view, on the first CommandLink call,
  * guarded by a ViewData flag. PreviewLink opens a preview window and saves the form.
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Without a command attribute the hidden field is removed, so a command set by an earlier
-		/// click is not posted again.
+		/// click is not posted again. Links with a skipvalidation attribute submit without running
+		/// client-side validation.
 		/// </summary>
 		private const string CommandLinkScript =
 @"
@@ -27,9 +29,11 @@
 				var button = $(this);
 
 				var form = button.closest('form');
-				form.validate();
-				if (!form.valid())
-					return false;
+				if (!button.attr('skipvalidation')) {
+					form.validate();
+					if (!form.valid())
+						return false;
+				}
 
 				var command = button.attr('command');
 
@@ -54,7 +58,7 @@
 			}
 		}
 
-		public static HtmlString CommandLink(this HtmlHelper html, string content, string className = null, string commandName = null, string confirmText = null)
+		public static HtmlString CommandLink(this HtmlHelper html, string content, string className = null, string commandName = null, string confirmText = null, bool validate = true)
 		{
 			AddCommandLinkScript(html);
 
@@ -79,6 +83,9 @@
 			if (className != null) builder.AddCssClass(className);
 
 			if (commandName != null) builder.MergeAttribute("command", commandName);
+
+			// Lets commands such as Cancel or Delete post a form whose fields do not validate.
+			if (!validate) builder.MergeAttribute("skipvalidation", "true");
 
 			// Content is inserted as raw HTML, not encoded.
 			builder.InnerHtml = content;
